When the device switches between light and dark, the main screen restarts itself, and that restart is not clean. If night mode is set to automatic or to a schedule, the app starts light even though the system is dark, and later configuration changes restart it again and again. A launch shortcut's action runs a second time, a share that is still open never reports completion, and crash handlers pile up with every restart. The restarted screen should match the system theme, keep pending completions, not repeat the shortcut, and log each crash once.

The activity handles UI mode changes itself and calls Recreate() when the night state differs from the one it remembers. That means a new MainActivity object in the same process, with the old one thrown away. Several parts of the class are written as if OnCreate ran once per process, and each of them goes wrong in its own way on the second pass. I treat them as one problem, because the theme switch is the single event that exposes all of them.

The first fault decides whether restarts stop at all. OnCreate asks UiModeManager for its NightMode and compares it with UiNightMode.Yes, while OnConfigurationChanged looks at the night bits of the configuration it receives. These are different questions. NightMode reports the user's setting, which can be automatic or follow a schedule, whereas the configuration reports whether night resources are active right now. With a fixed light or dark setting the two normally agree; otherwise they need not.

Take a device on automatic night mode in the evening. At start, NightMode is Auto, so the comparison with Yes gives false and the light theme is chosen, although the configuration carries NightYes. The user rotates the phone. OnConfigurationChanged computes true, finds false in _isInDarkMode and recreates. The new instance asks UiModeManager again, gets Auto again, and starts light once more. The next rotation repeats the whole cycle, so the app never settles and never turns dark.

With both places reading the configuration, the same start evaluates Resources.Configuration, whose masked UiMode equals NightYes, and isDarkMode is true. The dark theme is applied before the first views are inflated. A rotation afterwards delivers a configuration whose night bits are unchanged, so isDarkModeNow is true as well, the comparison finds no difference, and no restart happens. A real switch still causes exactly one.

I could instead teach the UiModeManager check about the automatic and scheduled values, but then the code would have to work out whether it is currently night, which the platform has already done. Putting the mask test into one small helper, IsNightConfiguration, is simpler and means startup and change detection cannot drift apart. An undefined night value counts as light in both places, which is what OnConfigurationChanged does today.

The second fault is the callback table. _registeredCallbacks is an instance field, so the replacement activity starts with an empty dictionary. The document sharing service registers its completion handler here and puts the returned id, shifted left by eight bits, into the request code for the share chooser. If the theme switches while the chooser is open, the result goes to the new instance, where that id means nothing, and the completion handler is never called.

As an example, the handler gets id 1 and the request code carries 0x0100 in its upper byte. Today the old object holds entry 1 and the new one holds nothing, so the result finds no match. With a static dictionary, entry 1 is still there whichever instance receives the result. The ids keep their meaning and RegisterCallback remains an instance method, so the sharing service needs no adjustment. The same holds when the system destroys the activity in the background while the process lives on.

Making the table static has a cost: a handler whose result never arrives stays referenced until the process ends, rather than going away with its activity. I accept that, because a started activity normally reports back, with a cancelled result if nothing else. Passing the dictionary on through a retained object would limit its lifetime more tightly, but it would add machinery for a handful of delegates. Saved state is no option, since an Action cannot be put into a Bundle.

The third fault is the shortcut. LoadInitialView checks for scanErrorCode and addSealCheck every time it runs, and a recreated activity keeps the intent it was launched with. Someone who opens the app through the scan shortcut, finishes the scan and then sees the phone turn dark would be sent into scanning again. The action belongs to the launch, not to every instance that inherits the intent.

Android offers a clean test for this: savedInstanceState is null on a fresh launch and non-null when an activity is brought back. I split the two checks into ExecuteShortcutAction and call it only when the bundle is null. Clearing the intent's data after handling would also cover a recreate, but probably not a process that is killed and later restored from its task record. The bundle covers both, so a restored app no longer repeats the action either.

The order matters here. The shortcut call sits directly after LoadInitialView and before the theme is applied for the second time, which is where the checks run today. On a normal shortcut launch the bundle is null, so scanErrorCode behaves as before. A launch without a shortcut still goes through both checks and matches neither.

The fourth fault is in SetupExceptionHandler. It subscribes three instance methods to process-wide events on every OnCreate and nothing there releases them. After two theme switches each event has three subscribers, so one crash writes last_exception.log three times, and every discarded activity stays reachable through its handlers. The file ends up with the same text, so the waste is easy to miss, but whole activities are being kept alive.

Unsubscribing in OnDestroy would balance the count, yet it would leave a stretch between two instances, or after the last one, with no crash logging. I prefer to subscribe once per process, guarded by a static flag, and to make the handlers static so that they hold no activity. LogException then needs a context that outlives the activity, so it takes the external files directory from the application context. That is the same app-specific directory, so the log stays where it is. OnCreate runs on the main thread, so the flag needs no lock.

A test on a device should pin down four things. With night mode on automatic and night active, the first start is dark and a rotation keeps the same instance. A callback registered before a recreate fires once when its result arrives afterwards. Launching with the scanErrorCode action and then switching theme runs the scan once, not twice. After several switches, each of the three exception events has one subscriber from this class, and a crash still leaves its text in last_exception.log.

@@ -42,7 +42,14 @@
 
         bool _isInDarkMode = false;
 
-        private readonly Dictionary<int, Action> _registeredCallbacks = new Dictionary<int, Action>();
+        // Shared by all instances: after a theme switch the result of a started activity arrives at
+        // the instance that replaced the one which registered the callback.
+        private static readonly Dictionary<int, Action> _registeredCallbacks = new Dictionary<int, Action>();
+
+        // The exception events live as long as the process, so they are subscribed once per process
+        // and not once per activity instance.
+        private static bool _exceptionHandlersInstalled;
+
         private readonly Android.Graphics.Color _lightNavigationBarColor = Xamarin.Forms.Color.WhiteSmoke.ToAndroid();
         private readonly Android.Graphics.Color _darkNavigationBarColor = Xamarin.Forms.Color.Black.ToAndroid();
 
@@ -87,13 +94,21 @@
             }
         }
 
-        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
-        {
-            base.OnConfigurationChanged(newConfig);
-
+        /// <summary>
+        /// Tells whether the given configuration currently uses night resources
+        /// </summary>
+        private static bool IsNightConfiguration(Android.Content.Res.Configuration configuration)
+        {
             // Only the night bits of UiMode are compared, so other UI mode changes leave the theme
             // alone.
-            var isDarkModeNow = (newConfig.UiMode & UiMode.NightMask) == UiMode.NightYes;
+            return (configuration.UiMode & UiMode.NightMask) == UiMode.NightYes;
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            var isDarkModeNow = IsNightConfiguration(newConfig);
             if (_isInDarkMode != isDarkModeNow)
             {
                 _isInDarkMode = isDarkModeNow;
@@ -102,6 +117,7 @@
                  * When you set a theme on the window or the activity, this will not change the launcher icon and the title as these are set in the AndroidManifest.xml. 
                  * Therefore, to update these when the theme changes, you need to recreate the activity:
                  * */
+                // Only static state reaches the instance that replaces this one.
                 Recreate();
             }
 
@@ -142,10 +158,12 @@
 
             Window.RequestFeature(WindowFeatures.ActionBar);
 
-            var uiModeManager = GetSystemService(UiModeService) as UiModeManager;
             // The theme is set before base.OnCreate so the first inflated views already use the
-            // right style.
-            var isDarkMode = uiModeManager.NightMode == UiNightMode.Yes;
+            // right style. The active configuration is read instead of the user's night mode
+            // setting, because that setting can also be automatic or scheduled. It has to agree
+            // with OnConfigurationChanged, otherwise every configuration change recreates the
+            // activity.
+            var isDarkMode = IsNightConfiguration(Resources.Configuration);
 
             UpdateAppTheme(isDarkMode);
             UpdateNavigationBarColor(isDarkMode);
@@ -162,6 +180,13 @@
             SetupExceptionHandler();
             InitializeLibraries(savedInstanceState);
             LoadInitialView();
+
+            // A recreated or restored activity gets its saved state and still has the intent of the
+            // original launch, so the shortcut must only be executed on a fresh start.
+            if (savedInstanceState == null)
+            {
+                ExecuteShortcutAction();
+            }
 
             // The theme is applied again once _loadedApp exists, because the first call had no app
             // to update.
@@ -190,7 +215,13 @@
             // this has run.
             _loadedApp = new App(new AndroidInitializer(this));
             LoadApplication(_loadedApp);
-
+        }
+
+        /// <summary>
+        /// Executes the action of the app shortcut this activity was launched with, if there is one
+        /// </summary>
+        private void ExecuteShortcutAction()
+        {
             // A shortcut's action query parameter triggers at most the one matching action after
             // the app has loaded.
             IsActionSet("scanErrorCode", () => _loadedApp.ScanErrorCode());
@@ -228,6 +259,14 @@
 
         private void SetupExceptionHandler()
         {
+            if (_exceptionHandlersInstalled)
+            {
+                // An earlier instance has already subscribed the static handlers.
+                return;
+            }
+
+            _exceptionHandlersInstalled = true;
+
             // Three hooks cover domain, unobserved task and Java-side exceptions; all of them
             // write through LogException.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -245,28 +284,31 @@
 
         /* Exception Handler Section */
         [HandleProcessCorruptedStateExceptions]
-        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             LogException(e.ExceptionObject as Exception);
         }
 
-        private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             LogException(e.Exception);
         }
 
-        private void AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs e)
+        private static void AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs e)
         {
             LogException(e.Exception);
         }
 
-        private void LogException(Exception e, [CallerMemberName] string handlerName = null)
+        private static void LogException(Exception e, [CallerMemberName] string handlerName = null)
         {
             try
             {
+                // The application context is used because the handlers outlive any single activity.
+                var logDirectory = Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath;
+
                 // Each crash overwrites last_exception.log, so only the latest exception is kept.
                 // A null exception writes an empty file.
-                File.WriteAllText(Path.Combine(GetExternalFilesDir(null).AbsolutePath, "last_exception.log"), $"{e}");
+                File.WriteAllText(Path.Combine(logDirectory, "last_exception.log"), $"{e}");
             }
             catch (Exception)
             {
